The traffic tests judge balloons by the health left at the end. On roads that also hand balloons out, a balloon picked up can hide one lost, so the walkers test can pass although the cart was hit on the way. Tests that drive the cart should be able to observe every frame of the drive exactly once, the first and last included, separately from the stopping condition, which should also be asked only once per frame. The walker, photographer and people-beside-the-road tests should use this, and the latter two should count balloons actually lost. Existing callers of Drive must keep working as written.

Drive steers the cart toward a side offset and steps the engine until a condition holds or the time runs out. The condition is the only thing a test can run during the drive, so a test that wants to know what happened along the way has two choices. It can look at the state once the drive is over, or it can hide bookkeeping inside the condition. Both show up in this file, and each has a weakness.

The first weakness is in the test about people walking beside the road. It ends by asserting that gm.GetHealth() is at least 5, with a message saying that no balloon is lost and that the road brings balloons. Those two halves work against each other. If health goes 5, 4, 5, the final value is 5 and the assertion passes, although a balloon has gone. The comparison has to be loose because of the pickups, and that looseness is exactly what lets a loss through.

The second weakness is in how Drive ends. The loop runs while t < seconds && !done(), and the method then returns done() again. When the condition comes true, it is therefore evaluated twice on the same frame: once to leave the loop and once for the result. A condition that first holds on its third check is called four times. For a pure question that is harmless, but for one that also records something it is a trap. The walker test does have such a condition: its lambda stores the health whenever nobody is hit yet. It survives the extra call only because it stores nothing once someone is hit.

So I want Drive to accept an optional action that sees every frame. I make it a trailing parameter defaulting to null, because Drive is used by other test classes too, with four arguments, and those calls have to go on compiling. A separate method with its own copy of the steering would invite the two to drift apart, and the steering is the part that most needs to stay in one place.

The order within a frame matters. The watcher runs first and the condition is asked straight after, so a condition may rely on what the watcher has just noted. The frame before the first step is watched as well, since a recorder needs a starting value, and so is the frame on which the drive stops, since that is usually where the interesting thing happens. If the watcher ran only after each step, the opening frame would be missed and the walker test could be left with its initial health of 0 if the hit came at once.

To get exactly one look per frame, I turn the loop into one that watches, asks, and leaves if the condition holds or t has reached seconds. The number of engine steps stays the same. With seconds of 0, the present loop never steps and the final return asks once; the new loop asks once and breaks before stepping. When time runs out, the present code still asks one last time, and so does the new one. With a condition that first holds on the third check, both take two steps, but the new loop asks three times instead of four.

That is the one thing an existing caller could notice: a successful condition is no longer asked a second time, and its answer now comes from just before Input.acceleration is reset rather than just after. The callers I know of elsewhere mostly ask things such as whether the cart is dead, for which this makes no difference. One of them passes a longer lambda, and it still has to be checked that nothing in it leans on the repeated call, though I think that unlikely.

For the balloons, I add a small counter that remembers the health of the last look and adds up only the falls. For the sequence 5, 4, 5 it reports one lost, where the final value alone reports nothing wrong. For 5, 4, 5, 5, 6, 4 it reports three. It takes the health as a function, so its arithmetic can be pinned without playing a level. It cannot see a loss and a pickup that fall within the same look, which frame-by-frame watching keeps as narrow as the engine allows.

In the people test, the counter has to cover the whole stretch, not just the three drives. The final wait uses RunUntil, which takes only a condition, so there I call Look inside the condition. That is safe even if the condition is asked more than once on a frame, because a second look at an unchanged health adds nothing. The half second spent in Host.Wait is compared as a whole at the next look, so a pickup inside it could still hide a loss. I accept that rather than change how that part of the test moves. The existing check of at least 5 stays, and a count of zero joins it.

In the photographers test, the same counter says two things that a closing health value cannot say separately. Up to the first flash nothing is lost, so the flash itself costs nothing. After keeping to -2.5 past z 31, where the cart runs into a photographer, exactly one balloon has gone. I expect both to hold, but they are stricter than a final balance, so they have to be confirmed by running the level.

The walker test keeps its meaning. I do not move it to the counter, because it deliberately measures the loss from the value just before the hit, whatever happened earlier on the road. What changes is the separation: the question whether someone is hit becomes the plain condition, and the recording of health goes to the watcher, which skips the frame of the hit because it sees someone dead before storing anything.

Drive itself needs a test now that it makes a promise about frames. A condition that holds on its tenth call should leave both the watcher and the condition at ten, with the two counts equal at every call, which pins the order as well as the number. A drive given no time should return false and add one more look, to eleven. If the final return ever asks again, or the watcher slips behind the condition, that test fails directly instead of leaving some level test subtly wrong.

@@ -27,13 +27,21 @@
 
 		static List<car> ActiveCars() { return Live<car>(); }
 
-		/// <summary>The player tilts the phone to take the cart to this side offset and keep it there, until the condition holds.</summary>
-		internal static bool Drive(Transform cart, float x, Func<bool> done, float seconds)
-		{
+		/// <summary>
+		/// The player tilts the phone to take the cart to this side offset and keep it there, until the condition holds.
+		/// A watch, when given, is called once on every frame, the first and the last included, just before the
+		/// condition is checked, so a test can follow what happens on the way.
+		/// </summary>
+		internal static bool Drive(Transform cart, float x, Func<bool> done, float seconds, Action watch = null)
+		{
+			bool held;
 			// Time moves on by Time.deltaTime each step, so seconds counts game time; the
-			// condition is checked before every step.
-			for (float t = 0; t < seconds && !done(); t += Time.deltaTime)
-			{
+			// condition is checked before every step, and a last time when the time is up.
+			for (float t = 0; ; t += Time.deltaTime)
+			{
+				watch?.Invoke();
+				held = done();
+				if (held || t >= seconds) break;
 				// The heading wanted is twice the side error in degrees, clamped to ±20; for
 				// example, a cart at x 0 aiming for -3 wants -6.
 				float want = Mathf.Clamp((x - cart.position.x) * 2f, -20f, 20f);
@@ -48,8 +56,56 @@
 			}
 			// Zeroing the acceleration stops the last tilt from steering after the call returns.
 			Input.acceleration = Vector3.zero;
-			// Returns the condition's final value, so running out of time reads as false.
-			return done();
+			// Returns the condition's final value without asking it again, so running out of time
+			// reads as false.
+			return held;
+		}
+
+		/// <summary>
+		/// Adds up the balloons lost from one look to the next, so that one picked up on the road
+		/// does not hide one lost. Look can be given to Drive as its watch.
+		/// </summary>
+		class BalloonCount
+		{
+			readonly Func<int> health;
+			int had;
+
+			internal int Lost { get; private set; }
+
+			internal BalloonCount(Func<int> health) { this.health = health; had = health(); }
+
+			internal void Look()
+			{
+				int now = health();
+				// Only a fall counts; a rise just becomes the value the next look starts from.
+				if (now < had) Lost += had - now;
+				had = now;
+			}
+		}
+
+		[Fact]
+		public void DriveWatchesEachFrameOnceTheFirstAndTheLastIncluded()
+		{
+			Play(2);
+			int watched = 0, asked = 0;
+			// Each time the condition is asked the frame has already been watched; it holds the
+			// tenth time.
+			Assert.True(Drive(cart.transform, 1.5f, () => { asked++; Assert.Equal(asked, watched); return asked == 10; }, 5, () => watched++));
+			Assert.Equal(10, asked);
+			Assert.Equal(10, watched);
+			// With no time to drive, the frame at hand is still watched once.
+			Assert.False(Drive(cart.transform, 1.5f, () => false, 0, () => watched++));
+			Assert.Equal(11, watched);
+		}
+
+		[Fact]
+		public void ABalloonPickedUpDoesNotHideOneLost()
+		{
+			int health = 5;
+			var balloons = new BalloonCount(() => health);
+			// One is lost going from 5 to 4, and two going from 6 to 4.
+			foreach (int next in new[] { 5, 4, 5, 5, 6, 4 }) { health = next; balloons.Look(); }
+			Assert.Equal(3, balloons.Lost);
 		}
 
 		[Fact]
@@ -134,19 +190,23 @@
 			Func<bool> crossing = () => Live<obsticleCrossing>().Any(c => Mathf.Abs(c.transform.position.x) < 8.9f && c.transform.position.z > cart.transform.position.z - 1);
 			// The cart holds -0.5 until a crossing car is within 8.9 of the middle and not behind
 			// it, then holds 3.5 until none is, and must still be alive.
-			Assert.True(Drive(cart.transform, -0.5f, crossing, 10) && Drive(cart.transform, 3.5f, () => !crossing(), 5) && !cart.isDead, "the cart gets round a crossing car");
-			Assert.True(Drive(cart.transform, -0.5f, () => Live<people>().Any(p => p.myAnimator.isPlaying), 15), "someone starts walking as the cart nears");
+			var balloons = new BalloonCount(() => gm.GetHealth());
+			Assert.True(Drive(cart.transform, -0.5f, crossing, 10, balloons.Look) && Drive(cart.transform, 3.5f, () => !crossing(), 5, balloons.Look) && !cart.isDead, "the cart gets round a crossing car");
+			Assert.True(Drive(cart.transform, -0.5f, () => Live<people>().Any(p => p.myAnimator.isPlaying), 15, balloons.Look), "someone starts walking as the cart nears");
 			people walker = Live<people>().First(p => p.myAnimator.isPlaying);
 			Vector3 from = walker.transform.position;
 			Host.Wait(0.5f);
 			Assert.NotEqual(from, walker.transform.position);
 			// A moving walker keeps 5 units from the middle, to one decimal place.
 			Assert.Equal(5f, Mathf.Abs(walker.transform.position.x), 1);
-			Assert.True(RunUntil(() => !walker.myRenderer.enabled, 15), "passed, back to the pool");
+			Assert.True(RunUntil(() => { balloons.Look(); return !walker.myRenderer.enabled; }, 15), "passed, back to the pool");
 			Assert.NotEmpty(cc.peopleTypeVancant[0]);
 			Assert.Equal(2, cc.crossingTypeVancant[0].Count);
 			Assert.False(walker.isDead);
 			Assert.True(gm.GetHealth() >= 5, "no balloon lost (the road brings balloons)");
+			// The balloons the road brings could make up for a lost one in the health above, but
+			// not in this count.
+			Assert.Equal(0, balloons.Lost);
 		}
 
 		/// <summary>Level 6's walkers, and level 4's at its train crossing.</summary>
@@ -157,9 +217,10 @@
 		{
 			Play(level);
 			int health = 0;
+			Func<bool> someoneHit = () => Live<people>().Any(p => p.isDead);
 			// Health is recorded on each frame before the hit, so the loss is measured from the
 			// value just before it.
-			Assert.True(Drive(cart.transform, -5f, () => { bool hit = Live<people>().Any(p => p.isDead); if (!hit) health = gm.GetHealth(); return hit; }, 30), "the cart hits someone on the sidewalk");
+			Assert.True(Drive(cart.transform, -5f, someoneHit, 30, () => { if (!someoneHit()) health = gm.GetHealth(); }), "the cart hits someone on the sidewalk");
 			people hit = Live<people>().First(p => p.isDead);
 			Assert.False(hit.myRigidbodies[0].isKinematic);
 			Assert.True(Engine.soundsPlayed.Any(c => c.StartsWith("manScream")));
@@ -226,12 +287,16 @@
 		{
 			Play(18, false, true);
 			Assert.Equal(0, Played("cameraFlash"));
+			var balloons = new BalloonCount(() => gm.GetHealth());
 			// The first flash must come within two seconds, with the cart then between z 5 and 20.
-			Assert.True(Drive(cart.transform, -2.5f, () => Played("cameraFlash") > 0, 2), "a flash as the cart nears");
+			Assert.True(Drive(cart.transform, -2.5f, () => Played("cameraFlash") > 0, 2, balloons.Look), "a flash as the cart nears");
 			Assert.InRange(cart.transform.position.z, 5f, 20f);
+			// The flash alone costs nothing.
+			Assert.Equal(0, balloons.Lost);
 			// Keeping to -2.5 past z 31 runs the cart into a photographer, who must be the only
-			// dead one.
-			Assert.True(Drive(cart.transform, -2.5f, () => cart.transform.position.z > 31, 5));
+			// dead one and cost a single balloon.
+			Assert.True(Drive(cart.transform, -2.5f, () => cart.transform.position.z > 31, 5, balloons.Look));
+			Assert.Equal(1, balloons.Lost);
 			press man = Live<press>().Single(p => p.isDead);
 			Assert.False(man.myRigidbodies[0].isKinematic);
 			Assert.False(man.myCollider.activeSelf);
